The serial attack bonus is capped by a limit that includes the SustainedHitsLimit buff, but the only limit other code can read leaves the buff out. Make the actual limit readable too, so a window can show correct progress for a buffed hero. Existing values and bonuses must stay as they are.

MaxSerialAttacks returns only the stored limit, while GetBonus caps the attack count with that limit plus the SustainedHitsLimit buff truncated to int. The sum exists only inside a private method, so anyone outside who wants to say how many attacks still count gets a number that is too low whenever the buff is present. MapNpcInfoWindowMediator already reads the serial attack info for an NPC, so it is a natural place to want the real limit.

I could fold the buff into MaxSerialAttacks, but that would silently alter what the existing property means, and the plain limit is still a reasonable thing to ask for. I prefer a second public property, MaxSerialAttacksWithBuff, beside it. GetBonus should then use that property instead of repeating the buff lookup, so the limit shown to a player and the limit applied to the bonus cannot drift apart.

Take a limit of 6, a bonus of 15 per attack, a buff of 2 and 8 attacks. Today GetBonus yields 8 × 15 = 120, yet MaxSerialAttacks says 6, which would read as eight attacks out of six. With the new property the limit reads 8 and the bonus is still 120. With no buff, both properties give 6 and 8 attacks still give 90.

Truncation has to stay exactly where it is: a buff of 1.9 adds one attack, so the limit is 7, not 8. I also keep the buff lookup at read time rather than storing the result, since GetBonus looks it up on every call now and a buff can presumably start or end during a series. A consumer should therefore read the property afresh when it redraws. Tests should pin the limit with no buff, a whole buff and a fractional one, check that MaxSerialAttacks ignores the buff, and confirm the bonus stops growing exactly at the new limit.

@@ -58,6 +58,18 @@
         public int MaxSerialAttacks
         {
             get { return _maxSeriesAttacks; }
+        }
+
+        // The limit that actually caps the bonus: the designation limit plus the
+        // SustainedHitsLimit buff truncated to int. Read from the buff manager on every access,
+        // so it follows the buff as it changes.
+        public int MaxSerialAttacksWithBuff
+        {
+            get
+            {
+                float sustainedHitsLimitBuff = _buffManager.GetBuffValue(GameObjectType.Hero, GameActionType.AttackNpc, BuffType.SustainedHitsLimit).Value;
+                return MaxSerialAttacks + (int)sustainedHitsLimitBuff;
+            }
         }
 		
         public int SerialAttackBonusPerAttackCount
@@ -123,12 +135,9 @@
 
         private int GetBonus(int attackCount)
         {
-            float sustainedHitsLimitBuff = _buffManager.GetBuffValue(GameObjectType.Hero, GameActionType.AttackNpc, BuffType.SustainedHitsLimit).Value;
-            
-            // The attack count is capped by the designation limit plus the SustainedHitsLimit buff
-            // truncated to int. With limit 6, no buff and 8 attacks the bonus is 6 × 15 = 90,
-            // while 3 attacks give 45.
-            var serialAttackCount = Math.Min( MaxSerialAttacks + (int)sustainedHitsLimitBuff , attackCount);
+            // The attack count is capped by the limit with the buff included. With limit 6, no
+            // buff and 8 attacks the bonus is 6 × 15 = 90, while 3 attacks give 45.
+            var serialAttackCount = Math.Min(MaxSerialAttacksWithBuff, attackCount);
             return serialAttackCount * SerialAttackBonusPerAttackCount;
         }
     }
